In the SavageLand chapter list, a post row gives no sign that a tap has been taken. Until the server answers, tapping the prize again sends another claim, and tapping the row again sends another entry and queues another arrival tip.

While a claim or an entry from a row is unanswered, repeating that same tap should show a short "please wait" message and send nothing. The wait must end when the answer arrives, and after about five seconds without one, so nobody is stuck. However often entry is retried, the chapter and post names should appear only once on arrival.

The row has two actions that depend on the server. Tapping the prize goes to SavageLandPostPrizeGet, and tapping the row ends in SavageLandEnter. Both are sent and then forgotten: the row keeps no memory of having asked. Until something comes back, the next tap looks exactly like the first one and does the same work again.

For the prize this means repeated claims. Say the player taps at realtime 100.0 and again at 100.4, before OnPostPrizeGet has run. The present lines call SavageLandPostPrizeGet both times with the same sceneId and index. The server probably refuses the second claim, but the player still learns nothing from the row, and a silent button invites more tapping.

For entry there is a second effect. Each pass through SavageLandEnter also calls WatchEvent on Scene_Inited with a count of 1, which I take to mean that the watcher fires once and goes away. Two passes leave two watchers, so unless the event module merges them, the chapter and post names are shown twice when the scene is ready. The SceneTransiting check in front helps only once a transition is under way, and there is probably a gap between sending the request and that point.

What I want is for the row to know that it is waiting and to say so. I keep one end time per action, prizeWaitUntil and enterWaitUntil, both compared with Time.realtimeSinceStartup through a small IsWaiting helper. Real time suits this better than scaled game time, because the wait concerns the network and should run out even if the game is paused. The two actions get separate times because a claim in flight is no reason to refuse entry, or the other way round.

A plain boolean would be shorter, but it needs a reliable signal for failure. The prize event tells the row about a claim that went through; whether a refused or lost request raises anything the row could listen to still has to be checked. With a boolean, one lost answer would leave the prize dead for as long as the row shows that post. An end time opens again by itself, and RequestWaitSeconds at 5 is long enough for an ordinary round trip while still tolerable after a failure. The cost is that a quickly refused claim keeps answering with the waiting tip for the rest of those five seconds, which I accept.

Under the new lines the earlier example goes differently. The tap at 100.0 sets prizeWaitUntil to 105.0 and sends the claim. The tap at 100.4 finds 100.4 below 105.0, shows the tip that the prize is being claimed, and returns before the request. If no answer comes, a tap at exactly 105.0 is no longer below the limit, so it sends a fresh claim and begins a fresh wait. I set the time before sending, so that an answer handled immediately cannot be overwritten by the start of the wait.

The claim wait ends in OnPostPrizeGet, inside the existing comparison of postInfo.db.index with the event data. Every row hears the same event, so clearing outside that comparison would let a claim on one post release the wait of another. The redraw that follows is still the same Refresh call. An answer that arrives after the five seconds does no harm: it sets a time that has already passed back to zero and redraws as it does today.

Entry is a little subtler, because the retry I deliberately allow can bring the double tip back. Suppose an entry is sent at 200.0, nothing happens, and the player tries again at 206.0. The first watcher may still be waiting for Scene_Inited, so blocking taps alone does not settle it. I number the entries instead: enterCount becomes 1 and then 2, each watcher keeps its own number, and when the scene is ready the first sees that 1 is not the current count and returns silently. Only the second clears the wait and shows the names.

I considered a flag saying that a watcher is already registered, and skipping the second registration. That would tie the row to the event module's bookkeeping: if watchers were ever dropped elsewhere, the flag would stay set and the arrival tip would never appear again. Using enterWaitUntil itself as the mark is also tempting, but SetData resets it, and a redraw of the list during the scene change would then swallow a tip the player should see. A counter that SetData leaves alone has neither problem.

SetData has to reset both times, because a row object can be given a different post, and the new post must not inherit the wait of the old one. The reset is unconditional, so handing a row the same post again in the middle of a wait also releases it early. That merely falls back to what happens today for one extra tap, and it avoids comparing posts by identity. The window builds its rows with new SavageLandPostItem(this, go.transform) and keeps them in a list; the constructor signature is unchanged, so that keeps working as it is.

The entry check sits after the scene-transition check, so a tap during a transition still gets its present message. The wait itself starts only in SavageLandEnter, the callback of the team check, and not at the tap: a player who is turned away there has sent nothing and should be able to tap again at once. Waiting is per row, so tapping a different post is still allowed. The two new tip texts go through Lang like other tips here, and they probably need entries in the translation table.

A test should pin down that two quick prize taps produce one claim and one waiting tip, that a tap once five seconds have passed claims again, and that an event with another index leaves the wait in place. For entry it should check that a retry after the limit followed by a single Scene_Inited gives exactly one arrival tip, and that calling SetData between the request and that event does not lose it. A last case should show that a row given a new post accepts a claim immediately.

@@ -2,8 +2,10 @@
  * Drives one post row in a SavageLand chapter list: its picture, name, lock mask, power and a
  * claimable prize. SetData stores the chapter and post, watches the prize-claimed event, registers
  * hd_ima with HDManager and then draws the row; OnClear undoes both registrations. Clicking the
- * row enters the post's scene after the lock, scene-transition and team checks. Clicking the prize
- * sends a claim request, and OnPostPrizeGet answers it by redrawing the matching row.
+ * row enters the post's scene after the lock, scene-transition, waiting and team checks. Clicking
+ * the prize sends a claim request, and OnPostPrizeGet answers it by redrawing the matching row.
+ * While a claim or an entry is unanswered, repeating the same tap shows a tip and sends nothing;
+ * the wait ends with the answer or after RequestWaitSeconds.
  */
 using HotUpdate.Event;
 using HotUpdate.UI;
@@ -21,6 +23,22 @@
         /// Owning window, used to load textures.
         /// </summary>
         private BaseView view;
+        /// <summary>
+        /// Seconds an unanswered claim or entry holds back further taps of the same kind.
+        /// </summary>
+        private const float RequestWaitSeconds = 5f;
+        /// <summary>
+        /// Realtime at which the wait for a prize claim ends, 0 when no claim is unanswered.
+        /// </summary>
+        private float prizeWaitUntil;
+        /// <summary>
+        /// Realtime at which the wait for entering the post ends, 0 when no entry is unanswered.
+        /// </summary>
+        private float enterWaitUntil;
+        /// <summary>
+        /// Number of entries sent by this row; only the latest one shows the arrival tip.
+        /// </summary>
+        private int enterCount;
         
         public SavageLandPostItem(BaseView view, Transform transform)
         {
@@ -58,6 +76,10 @@
         {
             this.chapterInfo = chapterInfo;
             this.postInfo = postInfo;
+            // The row may have shown another post before, whose waits do not concern this one.
+            // enterCount stays, so an entry already sent still shows its arrival tip.
+            prizeWaitUntil = 0f;
+            enterWaitUntil = 0f;
             RegisterEvent();
             Refresh();
         }
@@ -102,6 +124,12 @@
                 TipsUtils.OpenLangTips("主线正在切场景中，请重试");
                 return;
             }
+            // An entry is already on its way to the server.
+            if (IsWaiting(enterWaitUntil))
+            {
+                TipsUtils.OpenTips(AOT.Singleton<Lang>.Ins.Get("正在前往该哨所，请稍候"));
+                return;
+            }
 
             // Entry continues in SavageLandEnter, which is passed as the callback to the team
             // check.
@@ -110,10 +138,21 @@
 
         private void SavageLandEnter()
         {
+            // The wait starts here and not at the tap, since the team check may turn the player away.
+            enterWaitUntil = GetWaitEnd();
+            enterCount++;
+            int enterId = enterCount;
             BaseRequester<SavageLandRequester>.Ins.SavageLandEnter(postInfo.db.sceneId, postInfo.db.index);
             // Shows the chapter and post names as a tip once the scene finishes initialising.
             AOT.Singleton<EventModule>.Ins.WatchEvent(CoreEventCode.Scene_Inited, () =>
             {
+                // Left over from an entry that went unanswered and was sent again.
+                if (enterId != enterCount)
+                {
+                    return;
+                }
+
+                enterWaitUntil = 0f;
                 TipsUtils.OpenTips(AOT.Singleton<Lang>.Ins.DBGet(chapterInfo.db.name) + "·" + AOT.Singleton<Lang>.Ins.DBGet(postInfo.db.name));
             }, 1);
             if (SceneModule.Ins.MapType == 22) {
@@ -135,15 +174,37 @@
                 return;
             }
             
+            // A claim is already on its way to the server.
+            if (IsWaiting(prizeWaitUntil))
+            {
+                TipsUtils.OpenTips(AOT.Singleton<Lang>.Ins.Get("奖励正在领取中，请稍候"));
+                return;
+            }
+
+            prizeWaitUntil = GetWaitEnd();
             BaseRequester<SavageLandRequester>.Ins.SavageLandPostPrizeGet(postInfo.db.sceneId, postInfo.db.index);
         }
 
+        /// <summary>
+        /// Realtime at which a request sent now stops holding back further taps.
+        /// </summary>
+        private static float GetWaitEnd()
+        {
+            return Time.realtimeSinceStartup + RequestWaitSeconds;
+        }
+
+        private static bool IsWaiting(float waitUntil)
+        {
+            return Time.realtimeSinceStartup < waitUntil;
+        }
+
         private void OnPostPrizeGet(object data)
         {
-            // Every row watches the same event, so each one redraws only when the claimed index is
-            // its own; the data must be a boxed int.
+            // Every row watches the same event, so each one ends its wait and redraws only when the
+            // claimed index is its own; the data must be a boxed int.
             if (postInfo.db.index == (int) data)
             {
+                prizeWaitUntil = 0f;
                 Refresh();
             }
         }
